The barrier tank's circling is crude. When a new heading is picked, values 9 and 10 of the random roll silently keep the old heading, so the pick is not uniform. The very first pick can also fall back on the field's default value. Once lined up, the tank drives straight ahead for the full moveTime. It ignores where its heading point has moved to and how close it already is, so it often overshoots and ends up far past the player. It also never fires while driving. The tank should choose evenly among its nine headings. It should keep steering toward the point and firing while it drives, and stop when it gets there. The circle radius should be tunable.

Today the tank runs a three-state loop. In IDLE, Update calls MakeMoveDirection. Once the player is within distance, that method rolls (int)Random.Range (0f, 11f) and maps 0 to 8 onto the nine MoveDirection values through a long switch. Move then rebuilds the heading point every frame with a second switch of nine cases, eight of them adding or subtracting a hard-coded 50 on x and/or z of the player's position. In ROTATION it slerps toward that point. It fires when the player is within 5 degrees of forward. It leaves ROTATION once the heading itself is within 5 degrees. In MOVE it translates forward at enemyTank.MoveSpeed until moveTime has passed.

The first weakness is in the roll. The float range cast to int gives 0 to 10. The existing comment says 9 and 10 reach the default case, which keeps the previous heading but still restarts ROTATION. So each of the nine headings gets a fresh 1/11 chance, and about 2/11 of all picks quietly repeat whatever came before. Suppose the roll returns 9.7 on the very first pick. moveDirection has never been assigned, so the tank circles toward whatever the enum's default value is. The fix is not to widen the switch. I want a table of the nine headings and an integer Random.Range (0, headings.Length) index into it. The integer overload excludes the upper bound, so every entry is equally likely at 1/9, and there is no fall-through case left. The table is static and readonly because it is the same for every tank.

The second weakness is the drive. Once the heading is within 5 degrees, the tank records startMoveTime and goes straight along its current forward for moveTime seconds. Nothing checks whether it has reached the point. Nothing corrects for the player moving, although targetPoint is recomputed from target.position every frame. Take the tank at the origin and the player at (0, 0, 100), which is just inside the default distance of 100. With heading EAST the point is (50, 0, 100), about 111.8 units away. At a MoveSpeed of, say, 50 units per second, three seconds of driving covers 150 units. The tank then passes the point by about 38 units and keeps going away from the player. If the player walks sideways meanwhile, the tank does not follow at all. The tank also cannot shoot during those seconds. The angle2 test only runs in ROTATION, even though a tank driving past the player's line of sight is exactly when a shot makes sense.

With the new lines the MOVE state keeps turning toward the freshly computed point and runs the same facing test as ROTATION. It ends the drive as soon as the tank is within arriveDistance of the point, or when moveTime runs out, whichever comes first. In the same example the tank now stops with its centre within 5 units of (50, 0, 100), or of wherever that point has followed the player to. The time limit stays as a backstop. The existing comment's example still holds as an upper bound: a drive that began at 10 s with moveTime 3 ends no later than the first frame at or after 13 s. I rewrite that comment to say so.

I considered keeping the two switches and just adding the arrival check. But with steering added, both ROTATION and MOVE need the same three pieces: turn toward a point, report the remaining angle, and fire if the player is in front. So I pull them into small helpers. TurnToward does the slerp and returns the angle to the point afterwards. FireIfFacingTarget does the angle2 test and calls ShootOne. ReachedPoint measures the horizontal distance. The Move switch turns into HeadingOffset, a switch that returns an offset vector built from a new circleRadius field. TARGET and any other value give Vector3.zero, which matches the old default of aiming at target.position. circleRadius defaults to 50.0f, so every heading point lands exactly where it does now unless a designer changes it in the inspector.

Order inside ROTATION matters for behaviour parity. The old code rotated first, then measured both angles, then fired if angle2 was under 5, then checked angle. TurnToward rotates and then returns the angle to the point. FireIfFacingTarget measures the player angle after that rotation and fires. Then the angle <= 5 branch runs unchanged. So a tank in ROTATION that is not already on its heading point fires on exactly the frames it did before, and ShootOne's cooldown still limits the rate. The slerp comment about the turn slowing near the heading moves onto TurnToward, where the Slerp call now lives, and stays true.

ReachedPoint zeroes the y component before comparing against arriveDistance. Heading points take their y from the player, and the tank's pivot may sit at a different height. A full 3D distance could then never drop below a small radius even when the tank is right on the spot. I default arriveDistance to 5.0f, small compared with the 50-unit circle but large enough that a tank moving at normal speed does not skip over it between two frames.

There is an edge case in ROTATION. If a tank is already standing on its heading point when a new heading is chosen, targetPoint - transform.position is tiny or zero. LookRotation then has nothing meaningful to turn to, and the angle to the point can swing wildly from frame to frame. The new ROTATION branch checks ReachedPoint first for any heading other than TARGET. If the tank is already there, it sets bMakeMoveDirection and goes back to IDLE, so the next Update picks another heading. TARGET is excluded because its point is the player, and reaching the player is not a reason to stop turning toward it. A tank on top of the player is not a case this loop was built for anyway.

Steering during MOVE brings one risk. The slerp turns only a deltaTime fraction of the remaining angle per frame. A fast tank aimed slightly off the point could then arc around it without entering arriveDistance. moveTime still caps that, so the worst case is the old behaviour of driving for the full time, now at least bending toward the point instead of away from it. I keep Slerp rather than switching to a fixed-rate turn. That would change how every rotation feels and is a separate decision.

MakeMoveDirection keeps its existing outer distance check, its Debug.Log of MoveDirection.EAST and its "MoveDirection.TARGET" log when the pick is TARGET. The log is now an if after the table lookup instead of a line inside case 8. It still sets eTankState to ROTATION and clears bMakeMoveDirection. Out of range, it still does nothing and retries next frame. I remove the comment about 9 and 10 because it stops being true, and I replace it with one explaining why the integer Range never indexes past the table.

The header comment describes "a point 50 units from the player" and a tank that "drives forward for moveTime seconds". Both become inaccurate, so I rewrite it. It now mentions the nine equally likely headings, circleRadius, steering and firing while driving, and the arrival or timeout end of the drive. The Awake comment, that the first Update picks a heading, is still correct and stays.

Nothing a caller relies on changes. ShootOne keeps its signature and cooldown, and test code fires it directly and counts shots inside a time window. That count does not depend on Move at all. ApplyDamage is untouched, so setting lifeValue to 0 and calling ApplyDamage still destroys the tank and advances Game.killedTanksCount. The new helpers are public virtual, like the rest of the class, so a subclass can override the offset or arrival rule.

A test should pin down several things. HeadingOffset should return (circleRadius, 0, 0) for EAST, (circleRadius, 0, -circleRadius) for ES and zero for TARGET. ReachedPoint should ignore a height difference. After many MakeMoveDirection calls inside range, every one of the nine headings should appear and ROTATION should always follow. A tank placed on its heading point in ROTATION should drop back to IDLE with bMakeMoveDirection set. A tank in MOVE should leave it on the frame it comes within arriveDistance, well before moveTime when the point is close.

@@ -1,10 +1,11 @@
 /*
  * Drives a barrier enemy tank that circles the player and fires at it through a three-state loop.
- * While the tank is IDLE, Update calls MakeMoveDirection, which picks a heading once the player is
- * within distance. Move then turns the tank toward a point 50 units from the player, or toward the
- * player itself, and fires whenever it faces the player within 5 degrees. Once lined up, the tank
- * either fires and goes IDLE again or drives forward for moveTime seconds. ApplyDamage removes the
- * tank and advances the shared Game kill count.
+ * While the tank is IDLE, Update calls MakeMoveDirection, which picks one of nine headings, each
+ * equally likely, once the player is within distance. Move then turns the tank toward a point
+ * circleRadius units from the player, or toward the player itself, and fires whenever it faces the
+ * player within 5 degrees. Once lined up, the tank either fires and goes IDLE again or drives toward
+ * the point, still steering and firing, until it is within arriveDistance of it or moveTime seconds
+ * pass. ApplyDamage removes the tank and advances the shared Game kill count.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 		//开始移动的时间
 		private bool bKilled;
 		//the kill has been counted
+		public float circleRadius = 50.0f;
+		//distance of the circling heading points from the player
+		public float arriveDistance = 5.0f;
+		//a drive ends once the tank is this close to its heading point
+		private static readonly MoveDirection[] headings = {
+				MoveDirection.EAST, MoveDirection.SOUTH, MoveDirection.WEST,
+				MoveDirection.NORTH, MoveDirection.ES, MoveDirection.EN,
+				MoveDirection.WS, MoveDirection.WN, MoveDirection.TARGET
+		};
+		//the headings MakeMoveDirection chooses from
 		// Use this for initialization
 
 		public virtual void Awake ()
@@ -87,51 +98,17 @@
 		{
 				Vector3 targetPoint = new Vector3 ();  
 				
-				switch (moveDirection) {
-				case MoveDirection.EAST:      
-						targetPoint = new Vector3 (target.position.x + 50, target.position.y, target.position.z);
-						break;
-				case MoveDirection.SOUTH:      
-						targetPoint = new Vector3 (target.position.x, target.position.y, target.position.z - 50);
-						break;
-				case MoveDirection.WEST:      
-						targetPoint = new Vector3 (target.position.x - 50, target.position.y, target.position.z);
-						break;
-				case MoveDirection.NORTH:      
-						targetPoint = new Vector3 (target.position.x, target.position.y, target.position.z + 50);
-						break;
-				case MoveDirection.ES:     
-						targetPoint = new Vector3 (target.position.x + 50, target.position.y, target.position.z - 50);
-						break;
-				case MoveDirection.EN:      
-						targetPoint = new Vector3 (target.position.x + 50, target.position.y, target.position.z + 50);
-						break;
-				case MoveDirection.WS:      
-						targetPoint = new Vector3 (target.position.x - 50, target.position.y, target.position.z - 50);
-						break;
-				case MoveDirection.WN:      
-						targetPoint = new Vector3 (target.position.x - 50, target.position.y, target.position.z + 50);
-						break;
-				case MoveDirection.TARGET:      
-						targetPoint = target.position;
-						break;
-				default:      
-						targetPoint = target.position;
-						break;
-				}
-				// Slerp by Time.deltaTime covers only a fraction of the remaining turn each frame,
-				// so the turn slows near the heading and only the 5 degree tolerance below ends
-				// it.
+				targetPoint = target.position + HeadingOffset (moveDirection);
 				if (eTankState == ETankState.ROTATION) {
-						Quaternion targetRotation = Quaternion.LookRotation (targetPoint - transform.position, Vector3.up);
-						transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, Time.deltaTime);
-						float angle = Vector3.Angle (targetPoint - transform.position, transform.forward);
-						float angle2 = Vector3.Angle (target.position - transform.position, transform.forward);
-						// This test uses the player's direction, not the heading, so a tank
-						// swinging past the player still gets a shot off; ShootOne's cooldown
-						// limits the rate.
-						if (angle2 < 5)
-								ShootOne ();
+						// A circling heading whose point the tank already stands on gives it
+						// nowhere to turn, so a new heading is picked instead.
+						if (moveDirection != MoveDirection.TARGET && ReachedPoint (targetPoint)) {
+								bMakeMoveDirection = true;
+								eTankState = ETankState.IDLE;
+								return;
+						}
+						float angle = TurnToward (targetPoint);
+						FireIfFacingTarget ();
 						if (angle <= 5) {
 								if (moveDirection == MoveDirection.TARGET) {
 										ShootOne ();
@@ -143,14 +120,75 @@
 								}
 						}
 				} else if (eTankState == ETankState.MOVE) {
+						// The point follows the player, so the tank keeps steering toward it and
+						// keeps firing whenever it faces the player.
+						TurnToward (targetPoint);
+						FireIfFacingTarget ();
 						transform.Translate (Vector3.forward * Time.deltaTime * enemyTank.MoveSpeed);
-						// The drive is timed from startMoveTime: with moveTime 3, a drive that
-						// began at 10 s ends on the first frame at or after 13 s.
-						if (Time.time >= startMoveTime + moveTime) {
+						// The drive ends on arrival at the point or, failing that, on time from
+						// startMoveTime: with moveTime 3, a drive that began at 10 s ends no later
+						// than the first frame at or after 13 s.
+						if (ReachedPoint (targetPoint) || Time.time >= startMoveTime + moveTime) {
 								bMakeMoveDirection = true;
 								eTankState = ETankState.IDLE;
 						}
 				}
+		}
+
+		/*
+		 * Offset of the heading point from the player. TARGET, and anything else, aims at the
+		 * player itself.
+		 */
+		public virtual Vector3 HeadingOffset (MoveDirection direction)
+		{
+				switch (direction) {
+				case MoveDirection.EAST:
+						return new Vector3 (circleRadius, 0, 0);
+				case MoveDirection.SOUTH:
+						return new Vector3 (0, 0, -circleRadius);
+				case MoveDirection.WEST:
+						return new Vector3 (-circleRadius, 0, 0);
+				case MoveDirection.NORTH:
+						return new Vector3 (0, 0, circleRadius);
+				case MoveDirection.ES:
+						return new Vector3 (circleRadius, 0, -circleRadius);
+				case MoveDirection.EN:
+						return new Vector3 (circleRadius, 0, circleRadius);
+				case MoveDirection.WS:
+						return new Vector3 (-circleRadius, 0, -circleRadius);
+				case MoveDirection.WN:
+						return new Vector3 (-circleRadius, 0, circleRadius);
+				default:
+						return Vector3.zero;
+				}
+		}
+
+		// Slerp by Time.deltaTime covers only a fraction of the remaining turn each frame,
+		// so the turn slows near the heading and only the 5 degree tolerance in Move ends
+		// it. Returns the angle left to the point after this frame's turn.
+		public virtual float TurnToward (Vector3 point)
+		{
+				Quaternion targetRotation = Quaternion.LookRotation (point - transform.position, Vector3.up);
+				transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, Time.deltaTime);
+				return Vector3.Angle (point - transform.position, transform.forward);
+		}
+
+		// This test uses the player's direction, not the heading, so a tank swinging or
+		// driving past the player still gets a shot off; ShootOne's cooldown limits the rate.
+		public virtual void FireIfFacingTarget ()
+		{
+				float angle2 = Vector3.Angle (target.position - transform.position, transform.forward);
+				if (angle2 < 5)
+						ShootOne ();
+		}
+
+		// Heading points take their height from the player, so only the horizontal distance
+		// counts.
+		public virtual bool ReachedPoint (Vector3 point)
+		{
+				Vector3 offset = point - transform.position;
+				offset.y = 0;
+				return offset.magnitude <= arriveDistance;
 		}
 
 		public virtual void ShootOne ()
@@ -173,41 +211,12 @@
 				// Outside distance nothing changes: the tank stays IDLE and retries every frame
 				// until the player comes close.
 				if (Vector3.Distance (target.position, transform.position) <= distance) {
-						// The cast gives 0 to 10. Values 9 and 10 reach the default case, which
-						// keeps the previous heading but still restarts ROTATION.
-						int direction = (int)Random.Range (0f, 11f);
+						// Random.Range with int bounds never returns headings.Length, so every
+						// heading is equally likely and a fresh one is always chosen.
+						moveDirection = headings [Random.Range (0, headings.Length)];
 						Debug.Log (MoveDirection.EAST);
-						switch (direction) {
-						case 0:  
-								moveDirection = MoveDirection.EAST;       
-								break;
-						case 1:       
-								moveDirection = MoveDirection.SOUTH;       
-								break;
-						case 2:       
-								moveDirection = MoveDirection.WEST;       
-								break;
-						case 3:       
-								moveDirection = MoveDirection.NORTH;       
-								break;
-						case 4:       
-								moveDirection = MoveDirection.ES;       
-								break;
-						case 5:       
-								moveDirection = MoveDirection.EN;       
-								break;
-						case 6:       
-								moveDirection = MoveDirection.WS;       
-								break;
-						case 7:       
-								moveDirection = MoveDirection.WN;       
-								break; 
-						case 8:       
-								moveDirection = MoveDirection.TARGET;       
-								Debug.Log ("MoveDirection.TARGET");       
-								break; 
-						default:       
-								break;
+						if (moveDirection == MoveDirection.TARGET) {
+								Debug.Log ("MoveDirection.TARGET");
 						}
 						eTankState = ETankState.ROTATION;
 						bMakeMoveDirection = false;
